Heal-event windows can come out wrong. When one long window contains a short one and a later one also falls inside it, the later window survives as a separate, overlapping entry. Lower-priority event types are then given time that a higher-priority event already covers. Overlapping windows of one type should always end up as one window, and lower-priority types should get only the time left free. The per-run NPC reset is also one very long method with its interval arithmetic repeated inline; it should read as distinct stages, with all other results unchanged.

The fault sits in the merge step for heal-event checkpoints. It sorts a type's windows by start time, then walks from the last entry down to the second, comparing each entry only with its direct predecessor. If the entry starts no later than the predecessor's end, the two fold together and the later one is removed. That assumes an overlapping window always overlaps its neighbour, which start order alone does not guarantee.

Take three windows of one type: 0 (+10000), 1000 (+500) and 5000 (+1000). The walk begins with 5000 and compares it with the end of the middle entry, 1500. It is later, so nothing happens. Next, 1000 is compared with 10000, folds into the first entry and is removed. The walk is now finished, and the list holds 0 (+10000) and 5000 (+1000). The second lies wholly inside the first, and nothing revisits it.

The damage spreads into the precedence step. Each type has the windows of every type with a higher enum value cut out of it, and the code does this by turning the higher type's windows into a flat list of free time. It puts a start value in front, appends an end value, and strips equal pairs at either end. That trick is only correct when the windows are sorted and do not overlap.

With the list above and a 20000 ms fight, the flat list begins as 0, 10000, 5000, 6000. After both ends are injected and the leading double 0 is collapsed, it reads 10000, 5000, 6000, 20000. The first pair runs backwards, and the second declares everything from 6000 onwards free. A lower type with a window from 2000 to 12000 therefore gets at least 6000 to 10000, which the higher event already covers. The correct answer is 10000 to 12000 and nothing else.

I want the merge to go forwards instead. It keeps one current window, extends it while the next one starts at or before its end, and starts a new one only when there is a real gap. Because the current window carries the furthest end seen so far, a short window in the middle can no longer hide a later overlap. For the same three windows, 1000 falls inside 0 to 10000, and 5000 is then compared with 10000 as well, so a single 0 (+10000) remains. The free time becomes 10000 to 20000, and the lower type ends up with 10000 to 12000.

One alternative is to keep the backward walk and repeat it until nothing changes. That would work, but it adds passes to cover for a comparison that looks at the wrong thing. Another is to make the cutting step tolerate overlapping input. That would still leave the higher type's own list with a window nested inside another, so whatever reads that list would see two events where there is one. Fixing the merge deals with both.

The comparison stays inclusive, so windows that merely touch still join, as they do now. For 1000 (+2000) and 2500 (+1000), both the present walk and the forward pass give 1000 (+2500). An empty list and a single window come through untouched, because the loop starts at the second entry and the trimming at the end only runs when something has been folded away.

The free-time calculation deserves to be stated directly rather than built by injecting ends and collapsing doubles. I track the moment from which time is free, emit a pair whenever a window starts after it, and move it to that window's end. The bounds keep their present meaning: the range starts at the smaller of 0 and the first window's start, and reaches the end of the fight unless the last window goes beyond it. A window over the whole fight leaves no free time in either form, and a window of 1000 to 3000 in a fight of 10000 leaves 0 to 1000 and 3000 to 10000.

That calculation needs at least one window, since it reads the first start. The loop over higher-priority types already skips any type whose list is empty, and I am leaving that guard where it is. The input must also be merged, which now holds because every type goes through the merge before any cutting begins.

The same conversions between checkpoints and flat start/end pairs are written out by hand several times: for the no-target windows, for each NPC's heal-event intervals, for a type's own list, for the higher types, and once more for the result. I would rather have one helper in each direction. The one that fills a checkpoint list accepts any `IList<int>`, because `GetIntervalsOfHealEventType` gives an array while the other sources are lists.

With the arithmetic pulled out, `ResetNpcsTasks` can become a short sequence of stages: clear the checkpoint lists, reset the NPCs, build the no-target windows, build the heal-event windows, lay out the phases, queue the NPCs. The order has to stay as it is, since intervals are read from NPCs that must already be reset. The method keeps its name and signature because another part of `WowSimulator` calls it with no arguments. The stage names live in a partial class, so a build should confirm that none of them is already taken elsewhere.

Some details I deliberately leave alone. The heal-event stage still asks each NPC for its intervals in the same nested order, NPCs outside and types inside, in case that call draws on random numbers. The healer and tank condition moves into that stage unchanged, so other specs still get empty lists. The no-target list may still be null when every NPC is on demand, and the stage simply adds nothing then.

The phase layout and the final queueing loop keep their logic and only gain method boundaries. `IntersectIntervalLists` also stays as it is: its documented requirement for sorted, non-overlapping input is reasonable, and the real mistake is that the heal-event code breaks it.

A test should pin the nested case first: windows 0 (+10000), 1000 (+500) and 5000 (+1000) must give one checkpoint, and a lower type at 2000 to 12000 in a 20000 ms fight must keep only 10000 to 12000. Beyond that I would cover touching windows, a higher event that spans the whole fight and so leaves the lower type empty, and a higher event starting at 0 or ending exactly at the end of the fight, because those are the ends the old collapsing code handled specially.

@@ -1,8 +1,9 @@
 /*
  * Carries a simulator run through setup, housekeeping and teardown. ResetNpcsTasks rebuilds the
  * per-run NPC state, then derives the checkpoint lists (untargetable windows, heal-event windows,
- * boss phases) and schedules the NPC tasks. IntersectIntervalLists supplies the interval
- * arithmetic those steps rely on. OnRunCompleted closes open effects, pets and unit timings and
+ * boss phases) and schedules the NPC tasks, one method per stage. IntersectIntervalLists and the
+ * helpers after it supply the interval arithmetic those stages rely on, over flat start/end
+ * pairs. OnRunCompleted closes open effects, pets and unit timings and
  * computes tank metrics. The rest covers log insertion, pet and repeater suspension, snapshotting,
  * buff cache keys and dependent stat recalculation, and building the expression cache, whose bit
  * positions must fit the 64-bit buff key.
@@ -23,11 +24,25 @@
 	internal partial class WowSimulator : SimulatorBase
 	{
 		/// <summary>
-		/// Must run before each simulation. It clears the checkpoint lists, empties the NPC linked
-		/// list, resets NPCs in anchor order, then recomputes every checkpoint list from the
-		/// freshly reset NPCs.
+		/// Must run before each simulation. The order of the stages matters: the checkpoint lists
+		/// are emptied first, and windows derived from NPC intervals are built only after every
+		/// NPC has been reset.
 		/// </summary>
 		private void ResetNpcsTasks()
+		{
+			ClearCheckpoints();
+			ResetNpcsInAnchorOrder();
+			BuildNoTargetCheckpoints();
+			BuildHealEventCheckpoints();
+			BuildPhaseCheckpoints();
+			QueueNpcs();
+		}
+
+		/// <summary>
+		/// Empties every checkpoint list, rewinds its read position and clears the heal cooldown
+		/// flag.
+		/// </summary>
+		private void ClearCheckpoints()
 		{
 			AoeCheckpoints.Clear();
 			_aoeCheckpointPos = 0;
@@ -53,7 +68,13 @@
 				_healEventCheckpointPos[pair.Key] = 0;
 			}
 			_healCdUsed = false;
-
+		}
+
+		/// <summary>
+		/// Empties the NPC linked list, then resets every NPC after the one it is anchored to.
+		/// </summary>
+		private void ResetNpcsInAnchorOrder()
+		{
 			HashSet<string> done = new HashSet<string>();
 			// Walks the linked list from its head and unlinks each node so no NPC keeps stale
 			// neighbour links. The local "previous" holds the following node.
@@ -87,10 +108,15 @@
 				intervalTasks.Remove(npcTask);
 				done.Add(npcTask.Json.Name);
 			}
-
-			// The intersection of every scheduled NPC's untargetable intervals gives the times
-			// when no NPC can be targeted. It stays null, giving no checkpoints, when every NPC is
-			// on demand.
+		}
+
+		/// <summary>
+		/// The intersection of every scheduled NPC's untargetable intervals gives the times when
+		/// no NPC can be targeted.
+		/// </summary>
+		private void BuildNoTargetCheckpoints()
+		{
+			// Stays null, giving no checkpoints, when every NPC is on demand.
 			List<int> noTargetIntervals = null;
 			foreach (NpcTask npcTask in _npcTasks)
 			{
@@ -106,13 +132,16 @@
 					noTargetIntervals = IntersectIntervalLists(noTargetIntervals, untargetableIntervals);
 				}
 			}
-			for (int i = 0; i < (noTargetIntervals?.Count ?? 0); i += 2)
-			{
-				// Interval lists are flat start/end pairs, so each even index starts a checkpoint
-				// and the next value ends it.
-				NoTargetCheckpoints.Add(new AoeCheckpoint { TimeMs = noTargetIntervals[i], DurationMs = noTargetIntervals[i + 1] - noTargetIntervals[i] });
-			}
-
+			if (noTargetIntervals != null) AddCheckpoints(NoTargetCheckpoints, noTargetIntervals);
+		}
+
+		/// <summary>
+		/// Fills the heal-event windows for healers and tanks; for any other spec the lists stay
+		/// empty. Windows of one type never overlap each other, and no type keeps time that a type
+		/// with a higher enum value covers.
+		/// </summary>
+		private void BuildHealEventCheckpoints()
+		{
 			if (Character.SubSpec.IsHealer() || Character.SubSpec.IsTank())
 			{
 				foreach (NpcTask npcTask in _npcTasks)
@@ -121,81 +150,38 @@
 
 					foreach (SimHealEventTypes type in HealEventCheckpoints.Keys)
 					{
-						int[] intervals = npcTask.GetIntervalsOfHealEventType(type);
-						for (int i = 0; i < intervals.Length; i += 2)
-						{
-							HealEventCheckpoints[type].Add(new AoeCheckpoint { TimeMs = intervals[i], DurationMs = intervals[i + 1] - intervals[i] });
-						}
+						AddCheckpoints(HealEventCheckpoints[type], npcTask.GetIntervalsOfHealEventType(type));
 					}
 				}
 				foreach (SimHealEventTypes type in HealEventCheckpoints.Keys)
 				{
-					List<AoeCheckpoint> checkpoints = HealEventCheckpoints[type];
-					// merge checkpoints that overlap each other (due to multiple mobs, or multiple triggers)
-					checkpoints.Sort((a, b) => a.TimeMs.CompareTo(b.TimeMs));
-					// Walking backwards over the start-sorted list lets each merge fold into the
-					// earlier entry, which is then compared with its own predecessor. For example,
-					// 1000 (+2000) and 2500 (+1000) overlap because 2500 <= 3000, so they merge
-					// into 1000 (+2500).
-					for (int i = checkpoints.Count - 1; i >= 1; i--)
-					{
-						if (checkpoints[i].TimeMs <= checkpoints[i - 1].TimeMs + checkpoints[i - 1].DurationMs)
-						{
-							checkpoints[i - 1].DurationMs = Math.Max(
-								checkpoints[i].TimeMs + checkpoints[i].DurationMs,
-								checkpoints[i - 1].TimeMs + checkpoints[i - 1].DurationMs)
-								- checkpoints[i - 1].TimeMs;
-							checkpoints.RemoveAt(i);
-						}
-					}
+					// checkpoints can overlap each other due to multiple mobs, or multiple triggers
+					MergeOverlappingCheckpoints(HealEventCheckpoints[type]);
 				}
 				foreach (SimHealEventTypes evt in HealEventCheckpoints.Keys)
 				{
 					List<AoeCheckpoint> checkpoints = HealEventCheckpoints[evt];
-					List<int> targetableIntervals = new List<int>();
-					foreach (AoeCheckpoint checkpoint in checkpoints)
-					{
-						targetableIntervals.Add(checkpoint.TimeMs);
-						targetableIntervals.Add(checkpoint.TimeMs + checkpoint.DurationMs);
-					}
+					List<int> eventIntervals = ToIntervals(checkpoints);
 					// Checkpoints of any heal-event type with a higher enum value take precedence:
 					// each one's time is cut out of this type's intervals.
 					foreach (List<AoeCheckpoint> parentCheckpoints in HealEventCheckpoints.Where(x => x.Key > evt).Select(x => x.Value))
 					{
 						if (parentCheckpoints.Count == 0) continue;
-						List<int> thisTargetableIntervals = new List<int>();
-						foreach (AoeCheckpoint checkpoint in parentCheckpoints)
-						{
-							thisTargetableIntervals.Add(checkpoint.TimeMs);
-							thisTargetableIntervals.Add(checkpoint.TimeMs + checkpoint.DurationMs);
-						}
-						// inject beginning target and end target
-						thisTargetableIntervals.Insert(0, Math.Min(0, thisTargetableIntervals[0]));
-						thisTargetableIntervals.Add(Math.Max(DurationMs, thisTargetableIntervals[thisTargetableIntervals.Count - 1]));
-						// collapse double 0 or double DurationMs at the ends
-						if (thisTargetableIntervals.Count > 1 && thisTargetableIntervals[1] == thisTargetableIntervals[0])
-						{
-							thisTargetableIntervals.RemoveAt(0);
-							thisTargetableIntervals.RemoveAt(0);
-						}
-						if (thisTargetableIntervals.Count > 1 && thisTargetableIntervals[thisTargetableIntervals.Count - 2] == thisTargetableIntervals[thisTargetableIntervals.Count - 1])
-						{
-							thisTargetableIntervals.RemoveAt(thisTargetableIntervals.Count - 1);
-							thisTargetableIntervals.RemoveAt(thisTargetableIntervals.Count - 1);
-						}
-
-						targetableIntervals = IntersectIntervalLists(thisTargetableIntervals, targetableIntervals);
+						List<int> uncoveredIntervals = GetUncoveredIntervals(ToIntervals(parentCheckpoints));
+						eventIntervals = IntersectIntervalLists(uncoveredIntervals, eventIntervals);
 					}
 
 					checkpoints.Clear();
-					for (int i = 0; i < targetableIntervals.Count; i += 2)
-					{
-						checkpoints.Add(new AoeCheckpoint { TimeMs = targetableIntervals[i], DurationMs = targetableIntervals[i + 1] - targetableIntervals[i] });
-					}
-				}
-			}
-
-			// calculate phase checkpoints
+					AddCheckpoints(checkpoints, eventIntervals);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays the boss phases end to end from time 0, none of them running past the fight.
+		/// </summary>
+		private void BuildPhaseCheckpoints()
+		{
 			List<BossPhaseJson> phases = _boss.Phases;
 			// Without configured phases, a single phase covering the whole fight is used.
 			if (!(phases?.Count > 0)) phases = new List<BossPhaseJson> { new BossPhaseJson { Name = "PhaseOne", TotalPercent = 1 } };
@@ -237,7 +223,13 @@
 				phaseStartMs += lengthMs;
 				if (phaseStartMs >= DurationMs) break;
 			}
-
+		}
+
+		/// <summary>
+		/// Places every NPC, queues the scheduled ones and picks out the main boss.
+		/// </summary>
+		private void QueueNpcs()
+		{
 			foreach (NpcTask npcTask in _npcTasks)
 			{
 				MoveNpc(npcTask);
@@ -285,6 +277,86 @@
 			}
 
 			return intervalList;
+		}
+
+		/// <summary>
+		/// Gives the time that a non-empty list of merged intervals leaves free between time 0 and
+		/// the end of the fight, a range that widens if the intervals reach outside it. For
+		/// example, [1000,3000] in a fight of 10000 yields [0,1000,3000,10000].
+		/// </summary>
+		private List<int> GetUncoveredIntervals(List<int> intervals)
+		{
+			List<int> uncovered = new List<int>();
+			int freeFromMs = Math.Min(0, intervals[0]);
+			for (int i = 0; i < intervals.Count; i += 2)
+			{
+				if (intervals[i] > freeFromMs)
+				{
+					uncovered.Add(freeFromMs);
+					uncovered.Add(intervals[i]);
+				}
+				freeFromMs = intervals[i + 1];
+			}
+			if (DurationMs > freeFromMs)
+			{
+				uncovered.Add(freeFromMs);
+				uncovered.Add(DurationMs);
+			}
+			return uncovered;
+		}
+
+		/// <summary>
+		/// Sorts the checkpoints by start and joins those that overlap or touch. For example,
+		/// 1000 (+2000) and 2500 (+1000) overlap because 2500 <![CDATA[<=]]> 3000, so they merge
+		/// into 1000 (+2500).
+		/// </summary>
+		private static void MergeOverlappingCheckpoints(List<AoeCheckpoint> checkpoints)
+		{
+			checkpoints.Sort((a, b) => a.TimeMs.CompareTo(b.TimeMs));
+			// The entry at "last" always carries the furthest end seen so far, so a short window
+			// inside a long one cannot hide a later window that the long one also covers.
+			int last = 0;
+			for (int i = 1; i < checkpoints.Count; i++)
+			{
+				AoeCheckpoint current = checkpoints[last], next = checkpoints[i];
+				int currentEndMs = current.TimeMs + current.DurationMs;
+				if (next.TimeMs <= currentEndMs)
+				{
+					current.DurationMs = Math.Max(currentEndMs, next.TimeMs + next.DurationMs) - current.TimeMs;
+				}
+				else
+				{
+					checkpoints[++last] = next;
+				}
+			}
+			int keptCount = last + 1;
+			if (keptCount < checkpoints.Count) checkpoints.RemoveRange(keptCount, checkpoints.Count - keptCount);
+		}
+
+		/// <summary>
+		/// Interval lists are flat start/end pairs, so each even index starts a checkpoint and the
+		/// next value ends it.
+		/// </summary>
+		private static void AddCheckpoints(ICollection<AoeCheckpoint> checkpoints, IList<int> intervals)
+		{
+			for (int i = 0; i < intervals.Count; i += 2)
+			{
+				checkpoints.Add(new AoeCheckpoint { TimeMs = intervals[i], DurationMs = intervals[i + 1] - intervals[i] });
+			}
+		}
+
+		/// <summary>
+		/// The reverse of AddCheckpoints: one start/end pair per checkpoint, in list order.
+		/// </summary>
+		private static List<int> ToIntervals(List<AoeCheckpoint> checkpoints)
+		{
+			List<int> intervals = new List<int>();
+			foreach (AoeCheckpoint checkpoint in checkpoints)
+			{
+				intervals.Add(checkpoint.TimeMs);
+				intervals.Add(checkpoint.TimeMs + checkpoint.DurationMs);
+			}
+			return intervals;
 		}
 
 		/// <summary>
